A time signature's top and bottom can only be read one at a time, and either may be absent. Anyone who needs the whole signature has to make two reads and work out from the nulls whether it is complete. Offer a single read that hands back both parts and says whether both are there, leaving the existing separate reads as they are.

The invoker exposes the two halves of a time signature separately: GetTop and GetBottom each fetch one part as an annotation object. The comment on GetTop states the contract: either part may be absent, a null pointer comes back as null, and callers must handle that. What is missing is an answer about the pair. Today MusicTimeSignature forwards to GetTop and GetBottom individually, so code that wants the complete signature has to combine two results and test each for null. That test is easy to half-do, for instance by checking the top and assuming the bottom follows.

I add GetParts, which reads both halves, hands them back through out parameters and returns true only when neither is null. I build it on GetTop and GetBottom instead of resolving the two native functions again, because the handling of a null pointer and of engine errors already has a home there and a second copy could drift. A small result class would also work, but it would be a new type for two references and a flag, and out parameters carry the same information without one. Returning only a flag would be too little, since the caller would then have to fetch the annotations again.

Take a signature with an annotation for 3 on top and one for 4 below. At present that is two calls giving two non-null objects, and the caller draws the conclusion. With GetParts it is one call returning true with both objects set. If only the top exists, GetTop gives an annotation and GetBottom gives null today; GetParts returns false, with top set and bottom null. A false result therefore does not mean that nothing was found, and the documentation has to say so. If both are absent, the result is false and both are null.

Failure between the two reads needs some thought. An out argument aliases the caller's variable, so assigning top straight from the first read would leave the caller with a fresh top beside an old bottom if the second read threw. I keep both results in locals and assign the out parameters once both reads are through, so an exception from either leaves the caller's variables alone. The exceptions themselves are whatever GetTop and GetBottom raise, with the top read first, and a bad target surfaces from GetTop in the same way.

GetTop keeps its signature and its null contract, so existing callers are unaffected. The opening comment describes what the class offers, so it should mention the combined read, and its remark about resolving functions should speak of native calls, because GetParts resolves none itself. A test should pin down the four combinations of present and absent parts, and that the caller's variables survive a failing second read. MusicTimeSignature will need its own forwarding member before its users can reach this, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads a time signature through the native time signature interface. GetType returns its kind as
  * an enum cast from an int, with -1 as the failure marker. GetTop and GetBottom fetch the two
- * parts as annotation objects. Every call resolves a function by IFACE and a slot number through
+ * parts as annotation objects, and GetParts reads both through them and reports whether the
+ * signature is complete. Every native call resolves a function by IFACE and a slot number through
  * Library.GetDelegateForInterfaceFunction and passes the engine and target pointers; the class
  * keeps no state.
  */
@@ -48,6 +49,28 @@
 				var returnValue_ = (MusicTimeSignatureType) nativeCallReturnValue_;
 				return returnValue_;
 			}			
+		}
+
+		/// <summary>
+		/// Reads both parts of the signature in one call. An absent part is handed back as null,
+		/// so a false result still tells which of the two parts exists.
+		/// </summary>
+		/// <remarks>
+		/// Top is read before bottom. The out arguments are assigned only after both reads, so
+		/// when either read throws, the caller's variables keep their earlier values.
+		/// </remarks>
+		/// <param name="target">The time signature to read.</param>
+		/// <param name="top">The top part, or null if it is absent.</param>
+		/// <param name="bottom">The bottom part, or null if it is absent.</param>
+		/// <returns>True only when both parts are present.</returns>
+		public bool GetParts(EngineObject target, out MusicAnnotation top, out MusicAnnotation bottom)
+		{
+			MusicAnnotation topPart = GetTop(target);
+			MusicAnnotation bottomPart = GetBottom(target);
+
+			top = topPart;
+			bottom = bottomPart;
+			return topPart != null && bottomPart != null;
 		}
 
 		/// <summary>
